When a failed FilledRegion outline is rebuilt, its arcs and other curves are broken into straight segments taken from the curve's tessellation. Nothing checks how long those segments are. A small or tightly curved arc can tessellate into points closer together than Revit's short-curve tolerance. Creating a line between such points throws an exception while failures are being processed, so the whole recovery breaks on exactly the shapes it exists to handle. Tessellated replacements should never produce a segment shorter than the document's tolerance, in every retry pass. The loop must still start and end where the original curve did.

This preprocessor reads the boundaries of each FilledRegion named in the variable-sketch failure, rewrites some curves as straight segments, records the result and deletes the region. Which curves get rewritten depends on RetryCount. On the first pass it is arcs with a radius at or below MinimumArcRatio, or arcs whose radius ratio to the previous arc falls in the flagged band. On the second pass it is every curve that is neither a Line nor an Arc. From the third pass on it is everything but lines. All three passes go through TessellateCurve, which takes the points from Curve.Tessellate and joins them with Line.CreateBound, stepping skipPoints + 1 indices at a time and closing with a line to the final point.

The weakness is in that last step. Line.CreateBound refuses to build a line shorter than the application's short-curve tolerance and throws instead. Tessellation is made to follow the curve's shape closely, so on a small or tight arc neighbouring points can sit very close together. The first pass picks small arcs on purpose, because a radius at or below MinimumArcRatio qualifies, so it is the pass most likely to hit this. The exception is raised inside PreprocessFailures, halfway through collecting data. That probably aborts the commit the processor is meant to rescue, and the region being recovered is lost with it.

A small example shows the failure. Take an arc whose tessellation gives five points 0.001 apart along the curve, with the ends 0.004 apart, and a tolerance of 0.0025. The present code joins 0-1, 1-2, 2-3 and 3-4, and every one of those lines is 0.001 long, so the first Line.CreateBound already throws. Under the new logic point 1 is too close to point 0 and is passed over, and so is point 2. Point 3 is 0.003 away and is kept. The final point is then only 0.001 from point 3, so point 3 is given up again, and the result is one line from 0 to 4, 0.004 long. For an ordinary arc with points roughly a foot apart, say 0, 1, 2, 3 and 4 along a line-like path, every gap clears the tolerance and the output stays 0-1, 1-2, 2-3 and 3-4, exactly as today.

The tolerance comes from the document's application through filledRegion.Document.Application.ShortCurveTolerance. I read it once per region in ExtractFilledRegionData and pass it into each TessellateCurve call. That is the value Revit itself checks against, so no constant of my own can drift from it. It also needs no new import, because I never name the application type.

Inside TessellateCurve I keep the existing stride logic and add a distance filter on top of it. Walking the candidate indices, I keep a point only if it lies at least minLength from the last kept point. Comparing with the last kept point, and not with the immediately preceding candidate, is what makes short gaps add up. Three tiny steps together form one acceptable line instead of being thrown away one by one.

The end needs separate care. The final line has to land on the curve's last point so the loop stays connected to the next curve. If the last kept interior point is too close to that endpoint, I drop it and check the one before, until the closing line is long enough or only the start point remains. Dropping interior points is safe because both the start and the end of the curve are always kept. The segments therefore begin and end where the curve did, and CurveLoop.Append still receives a connected chain.

Then comes the degenerate case. If only the start point remains and the start and end are themselves closer than the tolerance, no straight line can replace the curve at all. A curve that Revit accepted in a boundary can still have a chord below the tolerance, for example an arc that bends back almost to its own start. In that case I return the original curve unchanged. Dropping it would open a gap in the loop, and a one-line substitute would throw. I only take this path when nothing else was kept. If interior points survived, the lines between them are valid even when the two ends happen to lie close together.

I considered handling this in the callers instead, by catching the exception and appending the original curve. That throws away the whole tessellation whenever one segment is short, when merging points gives a perfectly good result. It also puts try blocks into three near-identical branches. Another option was raising skipPoints for small curves, but a fixed stride cannot follow uneven point spacing and still leaves the closing line unchecked. Filtering by distance fixes the cause in the one place all three passes share.

Some behaviour stays exactly as it is. With a tolerance of zero the filter keeps every stride point, because a distance is never negative, and the closing loop never drops anything, so the output matches the old one point for point, duplicates included. A tessellation with fewer than two points still yields nothing, which I now reach through an early yield break. That guard also avoids indexing points[0] on an empty list. A negative skipPoints still counts as 0. The doc comment keeps its existing examples and gains a description of the length rule and the fallback.

Some comments in the passes become slightly inaccurate. The second and third passes say every matching curve is broken into line segments, but a curve too short to replace now stays whole. I reword both comments to say the breaking happens as far as the short-curve tolerance allows.

In the first pass, lastCurve is still set to null after the tessellation branch, even when the fallback handed back the arc itself. The next arc is then not compared with it. That matches the comment's intent closely enough: the arc was a candidate for replacement and is not used as a reference. I leave that logic untouched.

Callers see no change in signature. TessellateCurve is private and all three call sites are in this class, so adding the minLength parameter before the optional skipPoints breaks nothing. The retry driver in the service only reads and increments RetryCount, and the test constructs the processor with an initializer, so both keep working. What changes for them is that DataForFailedSketches may now hold fewer, longer segments for small arcs, and occasionally an unreplaced arc where the old code would have thrown.

A test should pin down several things. First, for an arc whose tessellation spacing is below the document tolerance, every segment in the recorded loop is at least the tolerance long. Second, the first segment starts at the arc's start point and the last one ends at its end point. Third, the loop stays continuous, so every curve's start matches the previous curve's end. Fourth, for a large arc the segment count equals the tessellation point count minus one, as before. Fifth, for each RetryCount value (0, 1 and 2) the extraction no longer throws on a region with a tiny arc.

One more check, which still has to be confirmed in a real document, is that Revit's own comparison is strict. A line exactly at the tolerance is kept by my greater-or-equal test, and I expect CreateBound to accept that length. If it turned out to reject it, the comparison would need a small margin, but I would not add one without evidence.

@@ -79,6 +79,8 @@
             ratio > 0.4 && ratio < 0.6667;
         var scetchCurveLoops = new List<CurveLoop>();
         var boundaries = filledRegion.GetBoundaries();
+        // Revit rejects lines shorter than this, so no segment made by tessellation may be shorter.
+        double shortCurveTolerance = filledRegion.Document.Application.ShortCurveTolerance;
         if (RetryCount == 0)
         {
             foreach (CurveLoop curveLoop in boundaries)
@@ -93,7 +95,7 @@
                         && (arc.Radius <= MinimumArcRatio
                         || (lastCurve is Arc lastArc && IsErrorRatio(arc.Radius / lastArc.Radius))))
                     {
-                        foreach (var tesCurve in TessellateCurve(arc))
+                        foreach (var tesCurve in TessellateCurve(arc, shortCurveTolerance))
                             loop.Append(tesCurve);
                         // The arc just replaced no longer exists as an arc, so the next arc is not
                         // compared with it.
@@ -116,10 +118,10 @@
                 foreach (Curve curve in curveLoop)
                 {
                     // The second pass keeps lines and arcs and breaks every other curve kind into
-                    // line segments.
+                    // line segments, as far as the short-curve tolerance allows.
                     if (curve is not Line and not Arc)
                     {
-                        foreach (var tesCurve in TessellateCurve(curve))
+                        foreach (var tesCurve in TessellateCurve(curve, shortCurveTolerance))
                             loop.Append(tesCurve);
                         continue;
                     }
@@ -139,10 +141,10 @@
                 foreach (Curve curve in curveLoop)
                 {
                     // From the third pass on, every curve that is not a Line is broken into line
-                    // segments.
+                    // segments, as far as the short-curve tolerance allows.
                     if (curve is not Line)
                     {
-                        foreach (var tesCurve in TessellateCurve(curve))
+                        foreach (var tesCurve in TessellateCurve(curve, shortCurveTolerance))
                             loop.Append(tesCurve);
                         continue;
                     }
@@ -159,25 +161,42 @@
     /// each time, and the last line always ends at the final point. With 5 points and skipPoints 0,
     /// it gives 0-1, 1-2, 2-3 and 3-4. With skipPoints 1, it gives 0-2 and 2-4. A negative
     /// skipPoints counts as 0, and fewer than 2 points give no lines.
+    /// No line is shorter than minLength. A point closer than minLength to the start of the line
+    /// being built is passed over, and when the final point lies too close to the last kept point,
+    /// that point is given up so the final line reaches further back. When nothing but the first
+    /// point is kept and the final point is still closer than minLength to it, the curve is
+    /// returned unchanged, since no line can stand in for it.
     /// </summary>
-    private IEnumerable<Curve> TessellateCurve(Curve curve, int skipPoints = default)
+    private IEnumerable<Curve> TessellateCurve(Curve curve, double minLength, int skipPoints = default)
     {
         var points = curve.Tessellate();
 
-        int startPointIdx = default;
+        int lastIdx = points.Count - 1;
+        if (lastIdx < 1)
+            yield break;
         skipPoints = Math.Max(0, skipPoints) + 1;
 
-
-        int pointIdx = startPointIdx + skipPoints, lastIdx = points.Count - 1;
-        while (pointIdx < lastIdx)
-        {
-            yield return Line.CreateBound(points[startPointIdx], points[pointIdx]);
-            startPointIdx = pointIdx;
-            pointIdx += skipPoints;
-        }
-        // Closes the gap to the curve's endpoint, so the segments start and end where the curve
-        // did.
-        if (startPointIdx < lastIdx)
-            yield return Line.CreateBound(points[startPointIdx], points[lastIdx]);
+        // Indices of the points the lines join; the first line always starts at the first point.
+        var keptIdxs = new List<int> { 0 };
+        for (int pointIdx = skipPoints; pointIdx < lastIdx; pointIdx += skipPoints)
+        {
+            if (points[keptIdxs[keptIdxs.Count - 1]].DistanceTo(points[pointIdx]) >= minLength)
+                keptIdxs.Add(pointIdx);
+        }
+        // The line that closes the gap to the curve's endpoint must be long enough as well, so
+        // kept points too close to the endpoint are given up.
+        while (keptIdxs.Count > 1
+            && points[keptIdxs[keptIdxs.Count - 1]].DistanceTo(points[lastIdx]) < minLength)
+            keptIdxs.RemoveAt(keptIdxs.Count - 1);
+        if (keptIdxs.Count == 1 && points[0].DistanceTo(points[lastIdx]) < minLength)
+        {
+            // No line can replace the curve, so it is kept as it is and the loop stays closed.
+            yield return curve;
+            yield break;
+        }
+        keptIdxs.Add(lastIdx);
+        // The segments start and end where the curve did.
+        for (int i = 1; i < keptIdxs.Count; i++)
+            yield return Line.CreateBound(points[keptIdxs[i - 1]], points[keptIdxs[i]]);
     }
 }
